AddConnection crashes on ordinary room names. Every test for a Hall room slices the first four characters of the name, so any room called something short, such as "WC" or "Bed", throws as soon as it is checked. That can happen in the isolated-room pass, the Foyer pass or the outer-door pass, and the outer-door pass runs on every call. The same method also repeats the door-building steps and the two-sided link bookkeeping in several places. Short names should simply not count as Hall, and the duplicated door and link logic should be consolidated so the rules stay consistent. Door sizes, links and ordering must stay as they are today.

AddConnection decides whether a room is a Hall in four places, and each one compares `name.Substring(0, 4)` with "Hall". The summary comment already admits the cost: every name compared this way must be at least four characters long, because Substring throws ArgumentOutOfRangeException on anything shorter. That is not a rare precondition. Room names like "WC" or "Bed" are perfectly reasonable, and the tests are not limited to rooms that are Halls. They run against whatever neighbour or boundary room the loops happen to reach.

The outer-door pass shows how easily this is hit. It runs whether isFirstcall is true or false, so it also runs when DeleteOpenWalls calls AddConnection(i, false). For every room in bdInds it first tests `Substring(0, 4) != "Hall"`. A boundary room named "WC" therefore throws before any door is placed for it, and nothing the caller passes can prevent it. In the isolated-room pass the neighbour test runs for each wall until a wall with a door or an opening is found. A closed room next to a "Bed" fails there even though "Bed" would never have been added to mayAdd as a preferred target.

The fix is a small predicate that answers "does this name start with Hall". I will use StartsWith("Hall", StringComparison.Ordinal), and it returns false for a null name. For every name of four or more characters this gives exactly the old answer: Substring(0, 4) == "Hall" is an ordinal comparison of the first four characters, and so is an ordinal StartsWith. "Hallway" and "Hall2" still match and "Living" still does not. The only difference is that short names give false instead of an exception. So does a null name, which previously threw NullReferenceException at the same spot. All other name checks in the method use == or String.Compare, and both already accept null, so after this change the method no longer depends on name length at all. The summary comment carries the old warning, so it has to be rewritten to say that shorter or missing names simply do not match.

One alternative is to keep Substring and wrap each call in a length check. That repeats the same guard four times, and the next added Hall test could easily forget it. A second alternative is Contains("Hall"), but that would also match names that only contain the word later on and would change which rooms count as Halls. StartsWith with an ordinal comparison is the exact replacement.

While I am in this method, the duplicated door construction is the other thing that keeps the rules from drifting apart. The same sequence appears three times: type-1 links, isolated rooms and boundary walls. Each copy computes the vector between the wall's endpoints, derives the width as half its length minus 0.025, constructs a Door with doors.Count, sets cuboid.wallIndex, loads texture 2, adds the door to doors[floor] and its cuboid to cuboids[floor], tags that cuboid's index with doors[floor].Count - 1, and appends the door to the wall's door list. I will move the registration part into one private method and put two thin builders in front of it. The inner-door builder uses the five-argument constructor. The boundary builder uses the eight-argument one with Math.Min(0.1, length * 0.4) and slabHeight twice. A wall-length helper serves both.

Every argument has to keep its current value, including doors.Count as the fourth constructor argument. That value is suspicious, since it counts floors rather than doors on this floor. But the Door constructor probably relies on it in some way, and changing it is outside the scope of this task. The order of the steps stays identical as well: construct, set wallIndex, set texture, add to doors, add to cuboids, tag the index, add to the wall. The cuboid list is probably read elsewhere by position, so the door cuboids must keep arriving in the same order.

The two-sided link bookkeeping is the second repeated pattern. The Living link and both branches of the isolated-room link each append to conns and types on room a and then on room b. A LinkRooms(floor, a, b, type) helper does those four appends in the same order, so conns and types stay parallel on both rooms. The Foyer pass deliberately records its link on the Foyer side only, so that code is left as it is apart from its Hall test.

The fallback neighbour search for isolated rooms is the last piece I will move out. It scans every wall of the room that has more than one room index, finds the first room index that differs from i, and keeps overwriting rInd1 and rInd2. The last such wall therefore wins. As an inline block it reuses the outer j, k and wInd counters, which makes the surrounding loop hard to follow. As a method with out parameters it uses its own locals, and it sets both results to -1 before scanning. The caller had already set them to -1, so the "rInd1 == -1 → continue" check behaves as before. Nothing after that block reads j, k or wInd before assigning them again: the Foyer loop and the boundary loop both reinitialise their counters. So losing those side effects on the outer locals changes nothing.

Take a concrete floor with rooms Living, Bed and WC, where Bed and WC share one 2.0-long wall and WC has no conns. Today the isolated-room pass reaches Bed, looks at the shared wall, and evaluates "WC".Substring(0, 4), which throws. After the change, IsHallName("WC") is false and String.Compare("WC", "Living") is non-zero, so mayAdd stays empty for that wall. If Bed has no Hall or Living neighbour, the fallback picks WC and the shared wall. Bed is not a Foyer, Hall or Stair, so it gets a door of width 2.0 / 2 - 0.025 = 0.975 and a type-1 link on both sides.

A second example covers the boundary pass with a room named "Hallway" on a 2.0-long outer wall. Both before and after, the name counts as a Hall, so no outer door is added. A room named "Den" on the same kind of wall used to throw. Now it gets a boundary door with width 0.975 and Math.Min(0.1, 0.8) = 0.1 as the extra parameter.

The type-1 pass keeps its wall selection unchanged. It still takes the first shared wall longer than 0.12 and falls back to the last shared wall, and only the door construction after that choice moves into the helper. The comments about the 0.975 example move next to the helper calls so they still describe the sizes produced there. The boundary comment that explains the extra constructor arguments now sits in front of the boundary builder call.

The new helpers are private and no external names change. AddConnection, FindRoomWalls and the other public methods keep their signatures, so the existing AddConnection(floor, true) and AddConnection(i, true) calls, and the call inside DeleteOpenWalls, compile and behave as before for every name that used to work.

A test should build a small floor whose rooms include names shorter than four characters. It should cover a closed room next to one, and a short-named room lying on the boundary. It should check that AddConnection completes, and that the resulting doors[floor] count, the cuboid index tags and the conns/types lists match what the old code produced for the same floor with those rooms renamed to four-letter non-Hall names. It should also confirm that "Hall" and "Hallway" still block boundary doors and still receive open walls in the isolated-room pass.

@@ -29,9 +29,8 @@
         /// lists: entry k names a room and whether that pair gets a door (1) or an open wall (2).
         /// When isFirstcall is true it also adds links, opens walls and gives isolated rooms a way
         /// in. When it is false it only recreates the type-1 doors, which is how DeleteOpenWalls
-        /// uses it. Last, it adds at most one door per room on the outer boundary. Every room name
-        /// it compares against "Hall" must be at least four characters long, because Substring(0,
-        /// 4) throws on shorter names.
+        /// uses it. Last, it adds at most one door per room on the outer boundary. A room counts as
+        /// a Hall when its name starts with "Hall"; shorter or missing names simply do not match.
         /// </summary>
         public void AddConnection(int floor, bool isFirstcall)
 
@@ -67,10 +66,7 @@
                             {
                                 if (recRooms[floor][j].conns.IndexOf(i) == -1)
                                 {
-                                    recRooms[floor][j].conns.Add(i);
-                                    recRooms[floor][j].types.Add(2);
-                                    recRooms[floor][i].conns.Add(j);
-                                    recRooms[floor][i].types.Add(2);
+                                    LinkRooms(floor, j, i, 2);
                                 }
                             }
                         }
@@ -108,21 +104,9 @@
                             }
                             if (recRooms[floor][j].types[k] == 1)
                             {
-                                                       Vector3d vec = walls[floor][wInd].endPoints[1].Coord - walls[floor][wInd].endPoints[0].Coord;
-
                                 // The door takes half the wall's length less 0.025. For a 2.0-long
                                 // wall: 2.0 / 2 - 0.025 = 0.975.
-                                double width = vec.Length() / 2 - 0.025;
-                                Door door = new Door(width, walls[floor][wInd], wInd, doors.Count, currTransformation1);
-                                
-                                door.cuboid.wallIndex = wInd;
-                                door.texture = LoadImage(2);
-                                doors[floor].Add(door);
-                                cuboids[floor].Add(door.cuboid);
-                                // The cuboid just added is tagged with its door's position in
-                                // doors[floor], which links the cuboid list back to the door list.
-                                cuboids[floor][cuboids[floor].Count - 1].index = doors[floor].Count - 1;
-                                walls[floor][wInd].doors.Add(door);
+                                PlaceInnerDoor(floor, wInd, currTransformation1);
                             }
                             else if (recRooms[floor][j].types[k] == 2)
                             {
@@ -186,7 +170,7 @@
                                 // Neighbours whose name starts with Hall, or is Living, are the
                                 // preferred targets. mayAdd stores flat pairs: the neighbour room
                                 // index, then the shared wall index.
-                                if (recRooms[floor][r2].name.Substring(0, 4) == "Hall" || String.Compare(recRooms[floor][r2].name, "Living") == 0)
+                                if (IsHallName(recRooms[floor][r2].name) || String.Compare(recRooms[floor][r2].name, "Living") == 0)
                                 {
                                     mayAdd.Add(r2);
                                     mayAdd.Add(k);
@@ -207,29 +191,8 @@
                         }
                         else
                         {
-                            // The loop does not stop at a match, so the last shared wall with
-                            // another room is the one used.
-                            for (j = 0; j < recRooms[floor][i].wallIndices.Count; j++)
-                            {
-                                k = recRooms[floor][i].wallIndices[j];
-                                if (walls[floor][k].roomIndices.Count > 1)
-                                {
-                                    wInd = -1;
-                                    wInd = 0;
-                                    for (; wInd < walls[floor][k].roomIndices.Count; wInd++)
-                                    {
-                                        if (walls[floor][k].roomIndices[wInd] != i)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    if (wInd < walls[floor][k].roomIndices.Count)
-                                    {
-                                        rInd1 = walls[floor][k].roomIndices[wInd];
-                                        rInd2 = k;
-                                    }
-                                }
-                            }
+                            // The last shared wall with another room is the one used.
+                            FindAnyNeighbour(floor, i, out rInd1, out rInd2);
                         }
 
                         // rInd1 stays -1 only when the room shares no wall with another room, and
@@ -242,34 +205,17 @@
                         // Foyer, Hall and Stair rooms get an open wall and a type-2 link on both
                         // sides. Any other room gets a door and a type-1 link.
                         if (recRooms[floor][i].name == "Foyer" ||
-                            recRooms[floor][i].name.Substring(0, 4) == "Hall" || recRooms[floor][i].name == "Stair")
+                            IsHallName(recRooms[floor][i].name) || recRooms[floor][i].name == "Stair")
                         {
                             walls[floor][rInd2].open = true;
-                            recRooms[floor][i].conns.Add(rInd1);
-                            recRooms[floor][i].types.Add(2);
-                            recRooms[floor][rInd1].conns.Add(i);
-                            recRooms[floor][rInd1].types.Add(2);
+                            LinkRooms(floor, i, rInd1, 2);
                         }
                         else
-                        { 
-                                                       // The door is sized as above, for example 0.975 on a
-                                                       // 2.0-long wall, and registered in the same way as
-                                                       // the type-1 doors.
-                                                       Vector3d vec = walls[floor][rInd2].endPoints[1].Coord - walls[floor][rInd2].endPoints[0].Coord;
-
-                            double width = vec.Length() / 2 - 0.025;
-                            Door door = new Door(width, walls[floor][rInd2], rInd2, doors.Count, currTransformation1);
-                            door.cuboid.wallIndex = rInd2;
-                            door.texture = LoadImage(2);
-                            doors[floor].Add(door);
-                            cuboids[floor].Add(door.cuboid);
-                            cuboids[floor][cuboids[floor].Count - 1].index = doors[floor].Count - 1;
-                            walls[floor][rInd2].doors.Add(door);
-                            recRooms[floor][i].conns.Add(rInd1);
-                            recRooms[floor][i].types.Add(1);
-                            recRooms[floor][rInd1].conns.Add(i);
-                            recRooms[floor][rInd1].types.Add(1);
-                            
+                        {
+                            // The door is sized and registered like the type-1 doors, for
+                            // example 0.975 wide on a 2.0-long wall.
+                            PlaceInnerDoor(floor, rInd2, currTransformation1);
+                            LinkRooms(floor, i, rInd1, 1);
                         }
                     }
                 }
@@ -291,7 +237,7 @@
                                     rInd2 = walls[floor][k].roomIndices[i1];
                                     if (rInd2 != i)
                                     {
-                                        if (recRooms[floor][rInd2].name == "Living" || recRooms[floor][rInd2].name == "Dining" || recRooms[floor][rInd2].name.Substring(0, 4) == "Hall")
+                                        if (recRooms[floor][rInd2].name == "Living" || recRooms[floor][rInd2].name == "Dining" || IsHallName(recRooms[floor][rInd2].name))
                                         {
                                             walls[floor][k].open = true;
                                             // This link is recorded on the Foyer side only, and at
@@ -320,7 +266,7 @@
                     wInd = bdInds[i][j];
                     // Hall and Stair rooms get no outer door. formed holds the rooms already given
                     // one, so each room gets at most one.
-                    if (recRooms[floor][wInd].name.Substring(0, 4) != "Hall" && recRooms[floor][wInd].name != "Stair")
+                    if (!IsHallName(recRooms[floor][wInd].name) && recRooms[floor][wInd].name != "Stair")
                     {
                         if (formed.IndexOf(wInd) == -1)
                         {
@@ -341,18 +287,10 @@
                                         if (Point_On_Line(bounds[floor][i], bounds[floor][(i + 1) % bounds[floor].Count], p) &&
                                              Point_On_Line(bounds[floor][i], bounds[floor][(i + 1) % bounds[floor].Count], q)) 
                                         {
-                                                                                       Vector3d vec = walls[floor][k].endPoints[1].Coord - walls[floor][k].endPoints[0].Coord;
-                                                                                       double width = vec.Length() / 2 - 0.025;
-                                        // This constructor also takes Math.Min(0.1, 0.4 × wall
+                                        // Boundary doors also take Math.Min(0.1, 0.4 × wall
                                         // length) and slabHeight twice. On a 2.0-long wall that
                                         // value is 0.1 and the width is 0.975.
-                                        Door door = new Door(width, walls[floor][k], k, doors.Count, currTransformation1, Math.Min(0.1, vec.Length() * 0.4), slabHeight, slabHeight);
-                                        door.cuboid.wallIndex = k;
-                                        door.texture = LoadImage(2);
-                                        doors[floor].Add(door);
-                                        cuboids[floor].Add(door.cuboid);
-                                        cuboids[floor][cuboids[floor].Count - 1].index = doors[floor].Count - 1;
-                                        walls[floor][k].doors.Add(door);
+                                        PlaceBoundaryDoor(floor, k, currTransformation1);
                                         // The room is marked as done, and the break stops at its
                                         // first qualifying wall.
                                         formed.Add(wInd);
@@ -368,6 +306,104 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns true when a room name starts with "Hall". Names shorter than four characters,
+        /// and a missing name, simply do not match.
+        /// </summary>
+        private static bool IsHallName(string name)
+        {
+            return name != null && name.StartsWith("Hall", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records a link of the given type between rooms a and b on both sides, keeping each
+        /// room's conns and types lists parallel.
+        /// </summary>
+        private void LinkRooms(int floor, int a, int b, int type)
+        {
+            recRooms[floor][a].conns.Add(b);
+            recRooms[floor][a].types.Add(type);
+            recRooms[floor][b].conns.Add(a);
+            recRooms[floor][b].types.Add(type);
+        }
+
+        /// <summary>
+        /// Looks for any other room sharing a wall with room. The loop does not stop at a match, so
+        /// the last shared wall in the room's wallIndices wins. Both results stay -1 when the room
+        /// shares no wall with another room.
+        /// </summary>
+        private void FindAnyNeighbour(int floor, int room, out int otherRoom, out int sharedWall)
+        {
+            otherRoom = -1;
+            sharedWall = -1;
+            for (int j = 0; j < recRooms[floor][room].wallIndices.Count; j++)
+            {
+                int k = recRooms[floor][room].wallIndices[j];
+                if (walls[floor][k].roomIndices.Count > 1)
+                {
+                    int w = 0;
+                    for (; w < walls[floor][k].roomIndices.Count; w++)
+                    {
+                        if (walls[floor][k].roomIndices[w] != room)
+                        {
+                            break;
+                        }
+                    }
+                    if (w < walls[floor][k].roomIndices.Count)
+                    {
+                        otherRoom = walls[floor][k].roomIndices[w];
+                        sharedWall = k;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance between the two ends of wall wInd.
+        /// </summary>
+        private double WallLength(int floor, int wInd)
+        {
+            Vector3d vec = walls[floor][wInd].endPoints[1].Coord - walls[floor][wInd].endPoints[0].Coord;
+            return vec.Length();
+        }
+
+        /// <summary>
+        /// Builds a door between two rooms on wall wInd. It takes half the wall's length less 0.025,
+        /// for example 0.975 on a 2.0-long wall.
+        /// </summary>
+        private void PlaceInnerDoor(int floor, int wInd, Matrix4d trans)
+        {
+            double width = WallLength(floor, wInd) / 2 - 0.025;
+            Door door = new Door(width, walls[floor][wInd], wInd, doors.Count, trans);
+            RegisterDoor(floor, wInd, door);
+        }
+
+        /// <summary>
+        /// Builds an outer door on boundary wall wInd. It is sized like an inner door and also
+        /// passes Math.Min(0.1, 0.4 × wall length) and slabHeight twice to the constructor.
+        /// </summary>
+        private void PlaceBoundaryDoor(int floor, int wInd, Matrix4d trans)
+        {
+            double length = WallLength(floor, wInd);
+            double width = length / 2 - 0.025;
+            Door door = new Door(width, walls[floor][wInd], wInd, doors.Count, trans, Math.Min(0.1, length * 0.4), slabHeight, slabHeight);
+            RegisterDoor(floor, wInd, door);
+        }
+
+        /// <summary>
+        /// Registers a built door on wall wInd. The cuboid just added is tagged with its door's
+        /// position in doors[floor], which links the cuboid list back to the door list.
+        /// </summary>
+        private void RegisterDoor(int floor, int wInd, Door door)
+        {
+            door.cuboid.wallIndex = wInd;
+            door.texture = LoadImage(2);
+            doors[floor].Add(door);
+            cuboids[floor].Add(door.cuboid);
+            cuboids[floor][cuboids[floor].Count - 1].index = doors[floor].Count - 1;
+            walls[floor][wInd].doors.Add(door);
+        }
+
         /// <summary>
         /// Rebuilds the room-to-wall index from the wall-to-room lists. Indices are appended to the
         /// existing wallIndices lists, and Distinct is applied afterwards to each list.
